When an attribute builder is merged with the same attribute from another forest, its own display name, GUID, syntax and value ranges win, and differing values from the other side vanish without a trace. Code that combines several schemas cannot tell a clean merge from one where two forests define an attribute differently, and the result depends on which came first. After merging, callers should be able to see which values were passed over, what was kept, and which forests they came from. Setting a value explicitly should settle the matter. Merge results themselves must stay the same.

MergeWith treats the two halves of an attribute differently. The option flags are OR-ed in per directory kind and the forests are added, so both sides contribute. The display name, GUID, syntax and ranges are simply left alone, and the summary says so. The method never reads those members of the other attribute, so it cannot know whether they agreed.

That is harmless when the forests share a definition, but nothing guarantees it. Two forests can each carry an attribute with the same name and a different syntax or length limit. The builder then keeps whichever definition it started from, so the outcome depends on merge order, and nothing about the merge tells the caller that a choice was made.

Take a builder with RangeLower 1 and RangeUpper 64, and merge in an attribute with RangeLower 1 and RangeUpper 256 that lives in a forest called forestB. Today the builder comes back with 1 and 64, exactly as it would if the other attribute also had 64. With the new code it still comes back with 1 and 64, but MergeConflicts holds one entry: kind RangeUpper, kept value 64, ignored value 256, forests containing forestB. The lower bounds agree, so they leave no entry.

I consider having MergeWith reconcile the values instead, for example by widening the ranges. I decide against it because a null bound is ambiguous: it may mean unlimited or merely not known for that directory. Widening to null could throw away a real limit, and narrowing could reject values that are legal in one forest. For syntax and GUID there is no sensible middle at all. Only the caller has enough context to choose, so the builder's job is to report the difference and keep the present precedence.

Throwing on a mismatch is the other obvious route, and it is worse. Merges that succeed today would begin to fail, and a single odd custom attribute could probably stop a whole schema from being combined. Recording is purely additive: MergeWith keeps its signature, returns the same builder, and leaves the same values in the same fields.

I leave the flags out of the report on purpose. They are combined by a stated rule, so a flag set on either side survives. Comparing them per directory kind would also be misleading, because an attribute known only on-premise has an empty Azure AD set, and that absence would look like a disagreement. The report therefore covers exactly the values that MergeWith does not combine.

The comparison goes through object.Equals on boxed values. For the nullable bounds this does what I want: null against null is equal, 64 against 64 is equal, and null against 256 is a difference worth showing, since one side has a limit and the other does not. GUIDs compare by value and display names compare ordinally, so names that differ only in case are reported. Syntax identifiers need value equality for this to be useful. They probably have it, since they serve to look up a syntax in the build context, but that should be checked: reference equality would report every syntax as different.

For the display name I compare what the builder would actually end up with, not the raw field. GetDisplayNameSafe falls back to a name derived from Name when none is set, and that derived name is what wins over the other attribute's. Comparing the null field would claim that nothing was kept. For the syntax I call GetSyntaxId on the other attribute, the same way the copying constructor obtains it.

Each entry also says where the ignored value comes from. I collect the other attribute's forests and the additional forest names passed to the merge into one case-insensitive set, because both describe forests that this merge brings in. Either source may be null, and the entry then has a shorter or empty forest list, never a null one. When three forests are folded in one after another, each merge adds its own entries, so a caller can see that two of them disagree with the kept value and whether they agree with each other.

A list that only grows would soon be misleading. If a caller sees the syntax entry and calls SetSyntaxId with a deliberate choice, the question is answered, and leaving the entry there would make it look open. So SetSyntax and SetSyntaxId remove syntax entries, SetRanges removes entries for both bounds because it always replaces both, and SetDisplayName removes display name entries. A later merge compares against the newly chosen value and may record a fresh difference, which is right.

The GUID has no setter here, so its entries remain for the builder's lifetime. I do not add a setter just for symmetry. The GUID is fixed at construction, and a caller who wants the other one can start the builder from the other attribute. The entry still does its job by making the mismatch known.

The natural way to use this is to loop over the entries and call a setter for each one that matters. If the property exposed the live list, the first such call would remove items in the middle of the enumeration and the loop would throw. MergeConflicts therefore returns a copy on every read. The lists hold a handful of entries at most per attribute merged, so the copying cost is negligible, and the summary states that it is a snapshot.

Existing callers are untouched. The on-premise loader calls SetRanges, SetSyntaxId and SetDisplayName on a builder it is filling in, and the value-editing session calls SetSyntax. Without a preceding merge those calls only run a removal over an empty list. Recording happens first in MergeWith, before any flags change. A null other attribute still fails with a null reference, as it does today on the first line, and still before the builder is altered.

Tests should pin down that a merge with identical values leaves the report empty, and that the 64 against 256 case yields the single entry described above while the built range stays 64. They should cover a null bound against a number, two merges in a row each contributing an entry, and forest names from both sources arriving without duplicates. On the settling side, SetRanges should clear both bounds but leave a syntax entry in place, and a loop that calls setters while enumerating the report should finish without an exception. One case with two separately created but equal syntax identifiers would confirm the equality I am relying on.

@@ -6,7 +6,9 @@
  * argument. ApplyHardCodedRules then overrides options by matching Name against fixed,
  * case-insensitive name sets in HardCodedRules, so Name should be final before it runs. Build
  * passes the builder to the AttributeType constructor, which copies these values and resolves the
- * syntax through the BuildSchemaContext.
+ * syntax through the BuildSchemaContext. MergeWith keeps this builder's own display name, GUID,
+ * syntax and ranges; values of the other attribute that differ are listed in MergeConflicts until
+ * a setter settles them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,50 @@
 				| AttributeTypeOptions.CanWriteOnCreate;
 
 		/// <summary>
+		/// The values that MergeWith keeps from this builder instead of combining both sides.
+		/// </summary>
+		public enum MergeConflictKind
+		{
+			DisplayName,
+			Guid,
+			Syntax,
+			RangeLower,
+			RangeUpper
+		}
+
+		/// <summary>
+		/// One value of a merged attribute that differed from this builder's value and was
+		/// therefore not taken over.
+		/// </summary>
+		public sealed class MergeConflict
+		{
+			internal MergeConflict(MergeConflictKind kind, object keptValue, object ignoredValue, IReadOnlyList<string> forests)
+			{
+				Kind         = kind;
+				KeptValue    = keptValue;
+				IgnoredValue = ignoredValue;
+				Forests      = forests;
+			}
+
+			public MergeConflictKind Kind { get; }
+
+			/// <summary>
+			/// The builder's value at the time of the merge. Null stands for a missing range bound.
+			/// </summary>
+			public object KeptValue { get; }
+
+			/// <summary>
+			/// The other attribute's value, of the same type as KeptValue unless one is null.
+			/// </summary>
+			public object IgnoredValue { get; }
+
+			/// <summary>
+			/// Forests brought in by the merge that ignored the value. Empty if none were given.
+			/// </summary>
+			public IReadOnlyList<string> Forests { get; }
+		}
+
+		/// <summary>
 		/// Null unless SetDisplayName is called or the value is copied from an AttributeType;
 		/// GetDisplayNameSafe derives a name from Name when it is null.
 		/// </summary>
@@ -48,6 +94,10 @@
 		/// </summary>
 		private int? rangeLower;
 		private int? rangeUpper;
+		/// <summary>
+		/// Filled by MergeWith; the setters remove the entries for the value they replace.
+		/// </summary>
+		private readonly List<MergeConflict> mergeConflicts = new List<MergeConflict>();
 		
 		public AttributeTypeBuilder(string name, string oid, Guid guid)
 			:base(name, oid)
@@ -110,6 +160,13 @@
 
 		public int? RangeUpper => rangeUpper;
 
+		/// <summary>
+		/// Differences that earlier MergeWith calls passed over, in merge order. Setting the
+		/// syntax, the ranges or the display name afterwards removes the entries for that value.
+		/// Every read returns a new snapshot, so setters may be called while enumerating it.
+		/// </summary>
+		public IReadOnlyList<MergeConflict> MergeConflicts => mergeConflicts.ToArray();
+
 		#endregion
 
 		/// <summary>
@@ -125,10 +182,13 @@
 		/// Folds another attribute into this builder. Option flags are OR-ed in per directory kind,
 		/// so a flag set in either attribute stays set and none is cleared. Forests from the other
 		/// item and from additionalForestNames are added. This builder's display name, GUID, syntax
-		/// and ranges are kept as they are.
+		/// and ranges are kept as they are; where the other attribute differs in one of them, the
+		/// difference is added to MergeConflicts.
 		/// </summary>
 		public AttributeTypeBuilder MergeWith(AttributeType other, string[] additionalForestNames = null)
 		{
+			RecordMergeConflicts(other, additionalForestNames);
+
 			optionsAzureAD  |= other.OptionsAzureAD;
 			optionsOnPremise |= other.OptionsOnPremise;
 
@@ -149,6 +209,7 @@
 		public AttributeTypeBuilder SetSyntax(SyntaxType value)
 		{
 			syntaxId = new SyntaxIdentifier(value,0);
+			SettleMergeConflicts(MergeConflictKind.Syntax);
 
 			return this;
 		}
@@ -156,6 +217,7 @@
 		public AttributeTypeBuilder SetSyntaxId(SyntaxIdentifier value)
 		{
 			syntaxId = value;
+			SettleMergeConflicts(MergeConflictKind.Syntax);
 
 			return this;
 		}
@@ -198,6 +260,7 @@
 		{
 			this.rangeLower = rangeLowerValue;
 			this.rangeUpper = rangeUpperValue;
+			SettleMergeConflicts(MergeConflictKind.RangeLower, MergeConflictKind.RangeUpper);
 
 			return this;
 		}
@@ -205,6 +268,7 @@
 		public AttributeTypeBuilder SetDisplayName(string value)
 		{
 			displayName = value;
+			SettleMergeConflicts(MergeConflictKind.DisplayName);
 			return this;
 		}
 
@@ -749,6 +813,44 @@
 		}
 
 		/// <summary>
+		/// Compares every value that MergeWith does not combine. Option flags are left out, because
+		/// they are OR-ed together and a flag set on either side survives.
+		/// </summary>
+		private void RecordMergeConflicts(AttributeType other, string[] additionalForestNames)
+		{
+			var forests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (other.Forests != null)
+				forests.UnionWith(other.Forests.ToArray());
+
+			if (additionalForestNames != null)
+				forests.UnionWith(additionalForestNames);
+
+			string[] forestNames = forests.ToArray();
+
+			// The derived name is compared when none is set, since that is the name a built type gets.
+			RecordIfDifferent(MergeConflictKind.DisplayName, GetDisplayNameSafe(), other.DisplayName, forestNames);
+			RecordIfDifferent(MergeConflictKind.Guid, guid, other.Guid, forestNames);
+			RecordIfDifferent(MergeConflictKind.Syntax, syntaxId, other.GetSyntaxId(), forestNames);
+			RecordIfDifferent(MergeConflictKind.RangeLower, rangeLower, other.RangeLower, forestNames);
+			RecordIfDifferent(MergeConflictKind.RangeUpper, rangeUpper, other.RangeUpper, forestNames);
+		}
+
+		private void RecordIfDifferent(MergeConflictKind kind, object keptValue, object ignoredValue, string[] forestNames)
+		{
+			if (!object.Equals(keptValue, ignoredValue))
+				mergeConflicts.Add(new MergeConflict(kind, keptValue, ignoredValue, forestNames));
+		}
+
+		/// <summary>
+		/// Called by setters: an explicitly chosen value answers the earlier differences.
+		/// </summary>
+		private void SettleMergeConflicts(params MergeConflictKind[] kinds)
+		{
+			mergeConflicts.RemoveAll(conflict => kinds.Contains(conflict.Kind));
+		}
+
+		/// <summary>
 		/// Sets or clears one flag in each option set whose DirectoryTypes bit is present. For
 		/// example, setting CanWrite to false with only the on-premise bit removes it from
 		/// optionsOnPremise with AND NOT and leaves optionsAzureAD untouched; setting it true ORs
